Pressing OK in the map object naming dialog with an empty name opens a separate error box that has to be dismissed before typing can continue. A name made only of spaces is accepted, leaving an object that looks nameless. Neither Enter nor Escape is tied to the buttons.

Show the "name needed" message inside the dialog, under the text box, once OK has been refused. It should clear and return as the name is corrected or blanked. Treat white space as no name, store names without surrounding white space, and let Enter confirm and Escape cancel. The dialog may grow to fit.

The OK handler is the only place where the entered name is checked, and its check is string.IsNullOrEmpty on the text box content. When that is true, it raises a MessageBox, sets DialogResult back to None so the dialog stays open, and returns. Otherwise it copies the text into _mapObject.ObjectName exactly as typed. That gives two weaknesses: the check is too narrow, and the way it reports a failure interrupts the very thing the user has to do next.

The narrowness is easy to see with values. An empty string is refused today. Three spaces are not empty, so they go straight into ObjectName and the dialog closes with OK. The object then has a name that nobody can read wherever it is displayed. Similarly, " North field " is stored with its leading and trailing space, which looks the same as "North field" but compares and probably sorts differently.

The reporting problem is that the message lives in a second modal window. The user must dismiss it, and once it is gone nothing in the dialog says what was wrong. For a form with a single text box, the message belongs beside that text box. A line under the field stays readable while the user types, and needs no extra click.

I want the message to appear only after OK has been refused. A new object may well arrive with no name, and greeting the user with red text before anything has been typed would be scolding for no reason. So the form needs to remember that a refusal has happened, which is what _nameRefused is for. Before the refusal the error line stays hidden whatever the text is; after it, the line is visible exactly when the name is blank.

Disabling OK while the name is blank is the obvious alternative. I decide against it because a greyed button does not explain itself, and the explanation would then have to be on show from the start. The editor's own ErrorText is another candidate, but it signals with an icon and leaves the wording to a tooltip, which is easily missed and hard to reach without a mouse. A label with the wording in plain sight does the job better.

The wording itself already exists: Resources.NameNeedToBeSet_Text is what the message box displays today. I assign it to the new label in InitLanguage, next to the other captions, so the text stays localized and only visibility changes at run time. The box title, Resources.NameError_Text, has no place in an inline line, so this form stops using it. I leave the resource itself alone, since other code may rely on it.

All decisions about the name should rest on one reading of the field. GetEnteredName returns the text with surrounding white space removed, and both the OK handler and the visibility update use it. That avoids a state where the label considers a name fine while OK refuses it. With the three example inputs, the empty string and the three spaces both become a zero-length name and are refused, while " North field " becomes "North field", is accepted and is stored in that form. White space inside a name is untouched.

Trimming happens at acceptance, not while typing. Rewriting the text box on every change would swallow the space between "North" and "field" before the second word could be entered. One consequence is worth stating: if an object already has a name with stray outer spaces, opening the dialog and pressing OK now tidies it. That is in line with the aim, and cancelling still writes nothing.

On a refusal the handler still sets DialogResult to None, since that is what stops the button's own result from closing the form. It then records the refusal, updates the label, moves focus back to the text box and selects its content. The selection matters mostly for the spaces case: without it the user would type after invisible characters, whereas now the first keystroke replaces them. That keystroke also makes the name usable, so the label goes away at once through EditValueChanged.

LoadData has to start from a clean state. NewMapObjectControl creates a fresh form before calling it, but the method is public and nothing prevents a second call on the same instance. I therefore clear _nameRefused before the text is set and refresh the label afterwards. The explicit refresh is needed because assigning the same text again probably raises no change event, and an old error line could otherwise remain for a different object.

For the keyboard, the form setup assigns neither AcceptButton nor CancelButton. Both buttons already carry the right DialogResult, so pointing the two form properties at them is enough, and Enter then runs through the same click handler as the mouse, including the refusal path. I prefer this to handling key presses on the text box, because the form also respects a focused button: Enter while Cancel has the focus should still cancel. A visible side effect is that OK may be drawn as the default button.

The line needs room. The buttons sit at 71 from the top in a client area 119 high, which leaves 48 from the top of the buttons to the bottom edge. I move both buttons to 115 and make the client area 163 high, so that distance remains 48. The label occupies 69 to 111. I give it a fixed size with word wrapping instead of letting it size itself, because a translated message can be longer than the English one and should wrap to a second line before it runs out of the dialog or over the buttons. Reserving the space permanently also keeps the buttons from jumping when the message comes and goes.

For the caller little changes. The constructor and LoadData keep their signatures, the name still arrives through the same object, and the dialog results are the same. What it can notice is that an OK result no longer comes with a white-space-only name, and that accepted names arrive trimmed.

A test should pin down the refusal and the recovery. With an empty name and with three spaces, OK leaves ObjectName as it was, keeps DialogResult at None and shows the label; typing "A" hides it and clearing the field brings it back. Before any refusal, an empty field shows no message. " North field " ends up as "North field", and a second LoadData after a refusal hides the label. Enter and Escape are best checked by hand in the running dialog, as is the fit of the longest translation in the two-line space.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set the name of a map object. A caller hands the object to LoadData, which keeps
  * the reference and shows its current name in the text box. The OK button carries DialogResult.OK,
- * so clicking it closes the dialog unless the handler finds the name empty, shows an error and
- * resets DialogResult to None. A non-empty name is written straight into the object's ObjectName.
- * Cancel has no handler and leaves the object untouched. LoadData must run before OK is clicked,
- * because the handler writes through the stored reference.
+ * so clicking it closes the dialog unless the handler finds the name blank. In that case the
+ * handler resets DialogResult to None and shows an error line under the text box. From then on the
+ * line follows the typing: it goes away once the name is usable and returns if the name is blanked
+ * again. An accepted name is written, without surrounding white space, straight into the object's
+ * ObjectName. Enter works as OK and Escape as Cancel. Cancel has no handler and leaves the object
+ * untouched. LoadData must run before OK is clicked, because the handler writes through the stored
+ * reference.
  */
 using DevExpress.XtraEditors;
 using QuadaLor.Core;
@@ -26,10 +29,17 @@
         /// </summary>
         private MapObject _mapObject;
 
+        /// <summary>
+        /// True once OK has been refused because of a blank name. Until then the error line stays
+        /// hidden, so a new object without a name does not open with an error showing.
+        /// </summary>
+        private bool _nameRefused;
+
         private System.ComponentModel.IContainer components;
 
         private LabelControl labelControlNewName;
         private TextEdit textEditMapObjectName;
+        private LabelControl labelControlNameError;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonCancel;
 
@@ -49,7 +59,10 @@
         public void LoadData(MapObject mapObject)
         {
             _mapObject = mapObject;
+            // A refusal belongs to the object it happened for, so each object starts without one.
+            _nameRefused = false;
             textEditMapObjectName.Text = mapObject.ObjectName;
+            UpdateNameError();
         }
 
         /// <summary>
@@ -60,15 +73,55 @@
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             // Check that they actually filled in a name
-            if (string.IsNullOrEmpty(textEditMapObjectName.Text))
+            string name = GetEnteredName();
+            if (name.Length == 0)
             {
-                MessageBox.Show(Resources.NameNeedToBeSet_Text, Resources.NameError_Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Resetting DialogResult cancels the close that the OK button's own DialogResult
                 // would cause, so the user stays in the dialog to enter a name.
                 DialogResult = DialogResult.None;
+                RefuseName();
                 return;
             }
-            _mapObject.ObjectName = textEditMapObjectName.Text;
+            _mapObject.ObjectName = name;
+        }
+
+        /// <summary>
+        /// Handle the name being edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textEditMapObjectName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateNameError();
+        }
+
+        /// <summary>
+        /// Get the name as it would be stored, without surrounding white space
+        /// </summary>
+        /// <returns>The entered name, empty if it is blank</returns>
+        private string GetEnteredName()
+        {
+            return (textEditMapObjectName.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Show why the name was not accepted and put the user back in the text box
+        /// </summary>
+        private void RefuseName()
+        {
+            _nameRefused = true;
+            UpdateNameError();
+            textEditMapObjectName.Focus();
+            // Select what is there, so that typing replaces any invisible white space.
+            textEditMapObjectName.SelectAll();
+        }
+
+        /// <summary>
+        /// Show the error line if a name has been refused and the current one is still blank
+        /// </summary>
+        private void UpdateNameError()
+        {
+            labelControlNameError.Visible = _nameRefused && GetEnteredName().Length == 0;
         }
 
         /// <summary>
@@ -78,6 +131,7 @@
         {
             Text = Resources.NewMapObject_Text;
             labelControlNewName.Text = Resources.NewMapObjectSpecifyName_Text;
+            labelControlNameError.Text = Resources.NameNeedToBeSet_Text;
             simpleButtonCancel.Text = Resources.Cancel_Text;
             simpleButtonOk.Text = Resources.Ok_Text;
         }
@@ -97,6 +151,7 @@
         {
             this.labelControlNewName = new DevExpress.XtraEditors.LabelControl();
             this.textEditMapObjectName = new DevExpress.XtraEditors.TextEdit();
+            this.labelControlNameError = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEditMapObjectName.Properties)).BeginInit();
@@ -124,6 +179,25 @@
             this.textEditMapObjectName.Properties.Appearance.Options.UseFont = true;
             this.textEditMapObjectName.Size = new System.Drawing.Size(317, 36);
             this.textEditMapObjectName.TabIndex = 1;
+            this.textEditMapObjectName.EditValueChanged += new System.EventHandler(this.textEditMapObjectName_EditValueChanged);
+            // 
+            // labelControlNameError
+            // 
+            this.labelControlNameError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelControlNameError.Appearance.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelControlNameError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlNameError.Appearance.Options.UseFont = true;
+            this.labelControlNameError.Appearance.Options.UseForeColor = true;
+            this.labelControlNameError.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelControlNameError.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelControlNameError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlNameError.Location = new System.Drawing.Point(10, 69);
+            this.labelControlNameError.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControlNameError.Name = "labelControlNameError";
+            this.labelControlNameError.Size = new System.Drawing.Size(317, 42);
+            this.labelControlNameError.TabIndex = 4;
+            this.labelControlNameError.Visible = false;
             // 
             // simpleButtonOk
             // 
@@ -131,7 +205,7 @@
             this.simpleButtonOk.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.simpleButtonOk.Appearance.Options.UseFont = true;
             this.simpleButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.simpleButtonOk.Location = new System.Drawing.Point(12, 71);
+            this.simpleButtonOk.Location = new System.Drawing.Point(12, 115);
             this.simpleButtonOk.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.simpleButtonOk.Name = "simpleButtonOk";
             this.simpleButtonOk.Size = new System.Drawing.Size(129, 43);
@@ -145,7 +219,7 @@
             this.simpleButtonCancel.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.simpleButtonCancel.Appearance.Options.UseFont = true;
             this.simpleButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.simpleButtonCancel.Location = new System.Drawing.Point(198, 71);
+            this.simpleButtonCancel.Location = new System.Drawing.Point(198, 115);
             this.simpleButtonCancel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(129, 43);
@@ -154,9 +228,12 @@
             // 
             // NewMapObjectForm
             // 
+            this.AcceptButton = this.simpleButtonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(348, 119);
+            this.CancelButton = this.simpleButtonCancel;
+            this.ClientSize = new System.Drawing.Size(348, 163);
+            this.Controls.Add(this.labelControlNameError);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOk);
             this.Controls.Add(this.textEditMapObjectName);
